Every call test rings a single line, so nothing checks that the form keeps simultaneous calls apart. Two callers should each hear the whole default menu on their own line. A key pressed on one line should only move or end that call. Each caller's conversation should be recorded into its own file. A mix-up here would go unnoticed today, because every assertion looks at line 1 alone. The suite needs cases with two calls at once, and they should check each line's output on its own, not only the total count.

The tests drive the form through a fake phone and read what it says back through m_Output. Playing() keeps only the lines containing " plays " or " records ", and each test counts or compares them. Apart from the calls-log test, every test rings one number and then looks at line 1 alone. The calls-log test does ring "100" and "200" together, but it only waits for Playing().Length == 2 and then checks the CSV. It never asks which line played what. The form keeps a dictionary of lines, m_Lines, so per-line state is clearly meant to exist. Whether that state stays separate is never asserted.

Several things could go wrong and still pass the current suite. The form could keep the current menu or step index in a field shared by all lines. A key pressed on line 2 could then move line 1. A hang-up key could clear every line. Two recording steps could write into one file. Each of these would still satisfy a count of 2, or a single line-1 comparison.

The first thing I need is a way to look at one line. Every said line starts with "line N ", as in "line 1 plays temp/4.wav" and "line 1 hung up". So I can filter Playing() by the prefix "line " + line + " ". The trailing space matters: it stops line 1 from matching line 10. With at most two lines here that can't happen yet, but the prefix should be correct anyway. I'll call the helper PlayingOn(int line).

The second helper wraps the reflection read of m_Lines.Count. HangUpKeyEndsTheCall already does that read inline. Its comment says a call has ended once its line leaves m_Lines, which Phone_CallCleared does. The new tests need the same read several times, so LineCount() is clearer than repeating the Get<System.Collections.IDictionary> expression. The comment moves onto the helper, and the existing test calls LineCount() == 0, so its check stays exactly as strict. I'll also add a sentence to the header comment saying that PlayingOn narrows Playing to one line. The header describes each helper, and it should keep doing so.

The first new case rings "100" and "200" with a Main menu of two digit steps, 4 and 5. I use digits and not text steps on purpose. Both lines would write the same "temp/Say Text Step - ..." file, and that race belongs to a different test. Today the best anyone can assert is that Playing() eventually has four lines. With PlayingOn, line 1 must be exactly "line 1 plays temp/4.wav" then "line 1 plays temp/5.wav", and line 2 the same with 2. The total must still be 4, which catches a step played twice on some line. Suppose a shared step index made line 2 start at step 5. The current lines would only show a count that never reaches 4, and the failure message would not say why. Under the new lines, PlayingOn(2) would be "line 2 plays temp/5.wav" alone, and the wait would fail while dumping all that was said.

The second case is the hang-up key on one of two lines. It uses the same setup as HangUpKeyEndsTheCall: digit 4, and comboBoxSharp set to index 1, the hang-up action. I ring two numbers, wait for both digits, and press '#' on line 2. Then LineCount() must drop to 1, not 0. "line 2 hung up" must be said. "line 1 hung up" must not be said. A wrong hang-up of line 1 could arrive a moment after line 2's. So before the negative assert I pump for up to 300 ms on that condition, the same way MenuRepeatsAfterItsRepeatTime waits briefly before checking that no extra round came. Finally the caller on line 1 hangs up, and LineCount() must reach 0. That shows the remaining call was really live, and not left half-cleared.

The third case is the go-to key. I copy the setup of GoToKeyPlaysTheOtherMenu exactly: Sub with digit 9, and Main with digit 4. In Main, comboBoxNumber1 is at index 2, and radioButtonDefaultMenu is checked so calls start in Main. Pressing '1' on line 2 must make line 2's second played line "line 2 plays temp/9.wav". After a 300 ms pump, line 1 must still show only "line 1 plays temp/4.wav". Then I press '1' on line 1 and expect "line 1 plays temp/9.wav" as its second line. That last step matters. If the form had moved every line to Sub, or had marked the menu as left for all lines, line 1's own key would not behave like a fresh press in Main.

The fourth case is recording. Each call records into a file whose name starts with the caller's number, which RecordConversationStepRecordsTheCall already relies on with "555 - *.wav". With callers "555" and "666", each pattern must match exactly one file via Single(). Each file must be the bare 44-byte header, because no audio reaches either call. If both recordings went into one file, one of the Single() calls would throw. If the two recorders overlapped, the sizes would also be wrong. The wait condition is PlayingOn(1).Length == 1 && PlayingOn(2).Length == 1. That works because a record step shows up as a " records " line, which MenuRepeatsAfterItsRepeatTime confirms by splitting on spaces and reading word 2.

I considered extending the existing single-call tests instead, for instance ringing a second number inside GoToKeyPlaysTheOtherMenu. But that test currently asserts Playing()[1]. A second line would make the global index ambiguous, and I'd have to loosen it to a per-line check. Separate tests keep the original single-call assertions untouched and put the concurrency claims into tests whose names say what they pin down.

I also considered a dial-out plus incoming pair. Line numbering for an outgoing call made while another call is up depends on how the fake phone assigns lines, which I would still have to check. The calls-log test shows that two Ring calls give lines 1 and 2, and every new case relies only on that.

For timing, all waits go through WaitFor with its 5000 ms limit, so a failure prints everything said so far. The short 300 ms pumps only give a wrong extra line the chance to appear. They never make a passing assert depend on the timing.

No production code changes. The existing tests keep every assertion they have. The only edit inside an existing test is swapping the inline m_Lines expression for LineCount(), which evaluates the same count.

@@ -5,7 +5,8 @@
  * or records a file, which is how the tests see what a call's menu did. WaitFor pumps until its
  * condition holds or the limit passes, then asserts it, so a timeout fails with everything said so
  * far. Going by what each test then hears, AddStep kind 0 plays a file, 1 a digit, 2 a text and 3
- * records.
+ * records. PlayingOn narrows Playing to one line, so tests that ring several numbers at once can
+ * check that each call keeps its own menu, keys and recording.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
         string[] Playing()
         {
             return Said().Where(line => line.Contains(" plays ") || line.Contains(" records ")).ToArray();
+        }
+
+        string[] PlayingOn(int line)
+        {
+            return Playing().Where(said => said.StartsWith("line " + line + " ")).ToArray();
+        }
+
+        int LineCount()
+        {
+            // A call has ended once its line leaves m_Lines, which Phone_CallCleared does.
+            return Get<System.Collections.IDictionary>(m_Form, "m_Lines").Count;
         }
 
         [Fact]
@@ -67,6 +79,27 @@
         }
 
         [Fact]
+        public void TwoCallsEachPlayTheDefaultMenuOnTheirOwnLine()
+        {
+            Start();
+            AddMenu(m_Form, "Main", editor =>
+            {
+                AddStep(editor, 1, 4m);
+                AddStep(editor, 1, 5m);
+            });
+
+            Phone.Ring("100");
+            Phone.Ring("200");
+
+            WaitFor(() => PlayingOn(1).Length == 2 && PlayingOn(2).Length == 2);
+            // Each line runs its own copy of the menu, so both hear every step, in order, and
+            // neither call's steps show up under the other line.
+            Assert.Equal(new[] { "line 1 plays temp/4.wav", "line 1 plays temp/5.wav" }, PlayingOn(1));
+            Assert.Equal(new[] { "line 2 plays temp/4.wav", "line 2 plays temp/5.wav" }, PlayingOn(2));
+            Assert.Equal(4, Playing().Length);
+        }
+
+        [Fact]
         public void HangUpKeyEndsTheCall()
         {
             Start();
@@ -82,9 +115,35 @@
 
             Phone.PressKey(1, '#');
 
-            // The call has ended once its line leaves m_Lines, which Phone_CallCleared does.
-            WaitFor(() => Get<System.Collections.IDictionary>(m_Form, "m_Lines").Count == 0);
+            WaitFor(() => LineCount() == 0);
             Assert.Contains("line 1 hung up", Said());
+        }
+
+        [Fact]
+        public void HangUpKeyOnOneLineKeepsTheOtherCall()
+        {
+            Start();
+            AddMenu(m_Form, "Main", editor =>
+            {
+                AddStep(editor, 1, 4m);
+                Get<ComboBox>(editor, "comboBoxSharp").SelectedIndex = 1;
+            });
+            Phone.Ring("100");
+            Phone.Ring("200");
+            WaitFor(() => Playing().Length == 2);
+
+            Phone.PressKey(2, '#');
+
+            WaitFor(() => LineCount() == 1);
+            Assert.Contains("line 2 hung up", Said());
+            // Only the line whose caller pressed '#' ends; waits briefly so that a wrong hang-up
+            // of the first call would show.
+            Pump(() => Said().Contains("line 1 hung up"), 300);
+            Assert.DoesNotContain("line 1 hung up", Said());
+
+            // The first call is still live and clears normally when its caller hangs up.
+            Phone.CallerHangsUp(1);
+            WaitFor(() => LineCount() == 0);
         }
 
         [Fact]
@@ -109,6 +168,35 @@
 
             WaitFor(() => Playing().Length == 2);
             Assert.Equal("line 1 plays temp/9.wav", Playing()[1]);
+        }
+
+        [Fact]
+        public void GoToKeyOnOneLineLeavesTheOtherLineInItsMenu()
+        {
+            Start();
+            AddMenu(m_Form, "Sub", editor => AddStep(editor, 1, 9m));
+            AddMenu(m_Form, "Main", editor =>
+            {
+                AddStep(editor, 1, 4m);
+                Get<ComboBox>(editor, "comboBoxNumber1").SelectedIndex = 2;
+                Get<RadioButton>(editor, "radioButtonDefaultMenu").Checked = true;
+            });
+            Phone.Ring("100");
+            Phone.Ring("200");
+            WaitFor(() => Playing().Length == 2);
+
+            Phone.PressKey(2, '1');
+
+            WaitFor(() => PlayingOn(2).Length == 2);
+            Assert.Equal("line 2 plays temp/9.wav", PlayingOn(2)[1]);
+            // Waits briefly so that a Sub step leaking onto line 1 would show.
+            Pump(() => PlayingOn(1).Length > 1, 300);
+            Assert.Equal(new[] { "line 1 plays temp/4.wav" }, PlayingOn(1));
+
+            // Line 1 is still in Main, so its own '1' now takes it to Sub as well.
+            Phone.PressKey(1, '1');
+            WaitFor(() => PlayingOn(1).Length == 2);
+            Assert.Equal("line 1 plays temp/9.wav", PlayingOn(1)[1]);
         }
 
         [Fact]
@@ -157,6 +245,24 @@
         }
 
         [Fact]
+        public void RecordingsOfTwoCallsAreKeptApart()
+        {
+            Start();
+            AddMenu(m_Form, "Main", editor => AddStep(editor, 3, null));
+
+            Phone.Ring("555");
+            Phone.Ring("666");
+
+            WaitFor(() => PlayingOn(1).Length == 1 && PlayingOn(2).Length == 1);
+            // Each call records into its own file, named after its own caller, and each holds
+            // only the header because no audio reached either call.
+            string first = Directory.GetFiles(".", "555 - *.wav").Single();
+            string second = Directory.GetFiles(".", "666 - *.wav").Single();
+            Assert.Equal(44, new FileInfo(first).Length);
+            Assert.Equal(44, new FileInfo(second).Length);
+        }
+
+        [Fact]
         public void DialOutPlaysTheDefaultMenuAndIsLoggedAsOutgoing()
         {
             Start();
